The JSON that an AST node writes today covers only its own scalar, reference and text values. Child nodes and list properties are silently left out, and the option for including empty collections has no effect in the base. Anyone who wants to inspect or compare a whole node in JSON has to assemble the nesting by hand. Callers should be able to get a node as one complete JSON object, with children nested, lists as arrays, and the usual options respected at every level. The output of the existing GetJson methods must stay exactly as it is.

GetJson in the base writes a fragment, not an object. It appends members to a builder, with a ref flag saying whether a comma has to come first, and leaves the surrounding braces to the caller. The members are ObjectType, Guid and ScopedName when requested, then the bound values. The loop that gathers those values filters on the binding kind and drops both List and Node, so nothing below the node reaches the output, and nothing tells the caller that it is missing.

The same filter explains why includeEmptyCollections does nothing here. It is accepted by both forms and passed from one to the other, but the only values that could be empty collections are excluded before any option is consulted. The need is therefore for an output that goes down the tree, where that option finally has something to decide.

The obvious shortcut is to drop the filter and let GetJson write the children too. I rule that out. Generated classes such as ActivityPolicy override GetJson and call the base with all the options, so every such caller would suddenly receive extra members in the middle of its own output. Whatever consumes that text may rely on its present shape. A new parameter on the virtual methods is no better, because existing overrides would stop matching their signatures.

So I add a separate public method, GetJsonTree, which returns a string with the braces included, and keep GetJson as the source of each node's own values. Its options have the same names and meanings as those of GetJson and all default to false, so a plain call gives the compact form. The recursion itself lives in a private method that writes into a shared StringBuilder, which avoids building a string per child only to copy it into the parent.

Which of the two GetJson forms the tree calls matters. The form with overrideProperties hands on to the shorter one, and both are virtual, so starting at the longer form reaches an override of either. Starting at the shorter one would bypass a class that overrides only the longer form. I pass an empty dictionary for overrideProperties instead of null, since an override probably looks names up in it without checking.

The children come from the same Compact("GetJson") selection that the flat values use, with the kind filter turned round. That selection is meant to leave out the properties of classes that override GetJson, and such an override probably writes its own children already. Using the same member name keeps them from appearing twice. The price is that a generated class which overrides GetJson but leaves out its children still has them missing from the tree, and that is worth checking on a few of those classes.

Take a compact node with Table set to dbo.Orders, a Schedule child whose Interval is 1, and a Parameters list holding two nodes named a and b, none of these being default values. With every option false, GetJson appends "Table": "dbo.Orders" and nothing more, and it goes on doing so. If the bindings come in that order and there are no other values, GetJsonTree returns {"Table": "dbo.Orders","Schedule": {"Interval": "1"},"Parameters": [{"Name": "a"},{"Name": "b"}]}. The 1 is quoted because GetJson already writes every value except null and bool as a string, and I want one rule for both outputs.

Now take the same node with Parameters empty and Schedule null. By default the tree is just {"Table": "dbo.Orders"}. With includeEmptyCollections it gains "Parameters": [], along with any other empty list the base handles, and with includeNullValues it gains "Schedule": null. For a child node I let includeNullValues decide alone and do not ask IsDefault as the scalar loop does, because a child element has no meaningful default to compare with and a caller who asks for nulls should see the absent child.

Commas and brackets are where nested output usually goes wrong. Each object starts with its own local flag set to false, so the first member never has a comma in front of it, and a node without any values comes out as {}. GetJson leaves the flag true once it has written something, and the child members continue from there. Array items have no names, so they cannot use the flag and are separated by their index instead.

To keep the two outputs identical in naming and formatting, I take the name handling and the value formatting out of the existing loop into two small helpers. The name helper lowers the first character when camel casing is requested and sets the flag, and the value helper covers null, bool and quoted text as before. The loop writes the name and then the value in two steps instead of one AppendFormat call, which gives the same characters: a comma if needed, the quoted name, a colon, a space and the text.

List items need one more decision. An AstNode item becomes a nested object, a referenceable item that is not an AstNode becomes its scoped name, and anything else goes through the value helper, so a list of strings gives an array of quoted strings. This treats every node found in a list as a child. If some list binding holds references to nodes elsewhere in the tree, those would be expanded in place, and a reference back to an ancestor would never end. I believe lists hold only children, but that still has to be checked against the node classes.

Tests should first pin the text GetJson writes for a node with a string, a null and a bool, with and without camel casing and with the flag starting both false and true, since the refactoring passes through that path. For the tree they should cover a nested child, a list of two nodes, a list of scalars, a node without values, and the empty list and null child under both settings of their options. A class overriding only the shorter form and one overriding only the longer form should each show their own members exactly once.

@@ -5,7 +5,8 @@
  * type. The constructor creates every list property, so later code casts lists without null
  * checks. Duplicate first has the symbol table build a map from each source item to its duplicate.
  * DuplicateInto then copies values into the mapped node and duplicates child nodes through that
- * same map.
+ * same map. GetJson writes the node's own values as a fragment of JSON members. GetJsonTree builds on
+ * it and returns a complete object with the child nodes and lists nested inside.
  */
 using System;
 using System.Collections.Generic;
@@ -412,7 +413,18 @@
 
         #region JSON
 
-        /// <summary>Writes the node's properties as JSON members; generated nodes override one of the two forms and call the base, which hands on to the other form once.</summary>
+        /// <summary>
+        /// The node as one complete JSON object, with child nodes as nested objects and lists as
+        /// arrays. The options mean the same as in GetJson and apply at every level.
+        /// </summary>
+        public string GetJsonTree(bool includeGuid = false, bool includeScopedName = false, bool camelCaseNames = false, bool includeObjectType = false, bool includeDefaultValues = false, bool includeNullValues = false, bool includeEmptyCollections = false)
+        {
+            var builder = new StringBuilder();
+            AppendJsonTree(builder, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            return builder.ToString();
+        }
+
+        /// <summary>Writes the node's own values as JSON members, without child nodes and lists (see GetJsonTree); generated nodes override one of the two forms and call the base, which hands on to the other form once.</summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public virtual void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
@@ -423,7 +435,8 @@
         public virtual void GetJson(StringBuilder builder, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             // Members are written in a fixed order: ObjectType, Guid and ScopedName when
-            // requested, then the bound scalar, reference and text values.
+            // requested, then the bound scalar, reference and text values. AppendJsonTree adds the
+            // child nodes and lists after them.
             var values = new List<KeyValuePair<string, object>>();
             if (includeObjectType)
             {
@@ -440,6 +453,8 @@
                 values.Add(new KeyValuePair<string, object>("ScopedName", referenceable.ScopedName));
             }
 
+            // Lists are not written here, so includeEmptyCollections only matters to overrides and
+            // to AppendJsonTree.
             foreach (var binding in NodeBindings.Get(GetType()).Compact("GetJson").Where(i => i.Kind != BindingKind.List && i.Kind != BindingKind.Node))
             {
                 var value = binding.Property.GetValue(this);
@@ -455,17 +470,78 @@
 
             foreach (var pair in values)
             {
-                // Only the first character is lowered, so ScopedName becomes scopedName.
-                var name = camelCaseNames ? char.ToLowerInvariant(pair.Key[0]) + pair.Key.Substring(1) : pair.Key;
-                // Null becomes null and a bool becomes true or false. Every other value is written
-                // as a quoted string in the invariant culture, so the number 3.5 comes out as
-                // "3.5".
-                var text = pair.Value == null ? "null" : pair.Value is bool flag ? (flag ? "true" : "false") : "\"" + Ixvatro.Utility.Online.JsonExtensions.JsonEscape(Convert.ToString(pair.Value, System.Globalization.CultureInfo.InvariantCulture)) + "\"";
-                builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, name, text);
-                // The ref flag is left true, so members the caller appends afterwards start with a
-                // comma.
-                includeLeadingComma = true;
-            }
+                AppendJsonName(builder, pair.Key, camelCaseNames, ref includeLeadingComma);
+                builder.Append(FormatJsonValue(pair.Value));
+            }
+        }
+
+        /// <summary>Writes the node as a JSON object: the members of GetJson, then the child nodes and lists the base handles.</summary>
+        private void AppendJsonTree(StringBuilder builder, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
+        {
+            var includeLeadingComma = false;
+            builder.Append('{');
+            // This form hands on to the shorter one, so an override of either form is reached.
+            GetJson(builder, new Dictionary<string, string>(), ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            // The member name is GetJson here too, so the properties of a class that overrides it
+            // are left to that override and not written twice.
+            foreach (var binding in NodeBindings.Get(GetType()).Compact("GetJson").Where(i => i.Kind == BindingKind.List || i.Kind == BindingKind.Node))
+            {
+                var value = binding.Property.GetValue(this);
+                if (binding.Kind == BindingKind.List)
+                {
+                    var items = (System.Collections.IList)value;
+                    if (items.Count == 0 && !includeEmptyCollections)
+                    {
+                        continue;
+                    }
+
+                    AppendJsonName(builder, binding.Property.Name, camelCaseNames, ref includeLeadingComma);
+                    builder.Append('[');
+                    for (var index = 0; index < items.Count; index++)
+                    {
+                        builder.Append(index > 0 ? "," : string.Empty);
+                        AppendJsonItem(builder, items[index], includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+                    }
+
+                    builder.Append(']');
+                }
+                else if (value != null || includeNullValues)
+                {
+                    AppendJsonName(builder, binding.Property.Name, camelCaseNames, ref includeLeadingComma);
+                    AppendJsonItem(builder, value, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+                }
+            }
+
+            builder.Append('}');
+        }
+
+        private static void AppendJsonItem(StringBuilder builder, object item, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
+        {
+            if (item is AstNode child)
+            {
+                child.AppendJsonTree(builder, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            }
+            else
+            {
+                builder.Append(FormatJsonValue(item is IReferenceableItem referenceable ? referenceable.ScopedName : item));
+            }
+        }
+
+        private static void AppendJsonName(StringBuilder builder, string propertyName, bool camelCaseNames, ref bool includeLeadingComma)
+        {
+            // Only the first character is lowered, so ScopedName becomes scopedName.
+            var name = camelCaseNames ? char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1) : propertyName;
+            builder.AppendFormat("{0}\"{1}\": ", includeLeadingComma ? "," : string.Empty, name);
+            // The ref flag is left true, so members the caller appends afterwards start with a
+            // comma.
+            includeLeadingComma = true;
+        }
+
+        private static string FormatJsonValue(object value)
+        {
+            // Null becomes null and a bool becomes true or false. Every other value is written as
+            // a quoted string in the invariant culture, so the number 3.5 comes out as "3.5".
+            return value == null ? "null" : value is bool flag ? (flag ? "true" : "false") : "\"" + Ixvatro.Utility.Online.JsonExtensions.JsonEscape(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) + "\"";
         }
 
         #endregion
